The typed views over ASP.NET Core's context, request and response say nothing about WebSockets. A WebSocket handshake looks like an ordinary HTTP exchange that happens to last as long as the socket stays open, so anything recorded from it is easily misread as a very slow page. From the context, the request or the response alone, it should be possible to tell that an exchange is a WebSocket request. Readers also need the subprotocols the client offered, the request's HTTP version, and whether the response has already started. Existing members must keep working as they do.

The views here are plain interfaces bound to runtime types by name. The header comment states the rule: a member marked with ReflectionProperty follows the listed names in order, and request members that begin with HttpContext climb back from the request. Whatever is not declared on these interfaces cannot be read through them, and today nothing declared on the context, request or response concerns WebSockets. The framework does hold that information, on the WebSockets property of HttpContext, so the gap is only in what the views expose.

The members that do exist cannot stand in for it. For a client opening wss://myhost/chat over HTTP/1.1, Method gives GET and Scheme gives https, exactly what a normal page request gives. Scheme never reads ws or wss, because the server reports the scheme of the underlying HTTP request. On the response side StatusCode gives 101 if the socket is accepted, which is a hint, but only for that version of HTTP and only after acceptance.

Over HTTP/2 even that hint goes. The handshake is then a CONNECT, and a successful one is answered with 200. A reader that looks for GET plus 101 misses it entirely, and one that looks at the status alone sees a plain success. I want a direct answer from the framework rather than a set of rules about methods and status codes that each reader has to keep up to date.

The framework's answer is IsWebSocketRequest on WebSocketManager. I bind a new interface, IWebSocketManager, to that type in Microsoft.AspNetCore.Http.Abstractions, with the same minimum version of 2.0 and the same package attribute that the response view carries. The context gets a WebSockets member wrapped in a Reflector, the same shape as Request and Response beside it, so a caller who starts from the context can move on to the manager in the way it already moves on to those two.

The request view also gets its own IsWebSocketRequest and WebSocketRequestedProtocols, each a path that starts at HttpContext. I could leave these on the manager alone and make callers go through the context, but that does not fit how the request is used. LocalPort is reached by climbing through HttpContext and Connection, and the payload factory builds a reflector activator for IHttpRequest directly. A caller with a request in hand expects to ask the request.

The response needs the same for a stronger reason. GetResponseObject in the payload factory takes a response reflector and nothing else, so whatever it can learn about the exchange has to be reachable from the response. HttpResponse has an HttpContext property just as HttpRequest does, so the path HttpContext, WebSockets, IsWebSocketRequest works from there too. I give it the same name on both sides, since it is the same fact about the same exchange.

Timing is the edge case that matters most. On a server that leaves WebSocket support to the middleware, the framework's flag is false until that middleware has run, and it stays false if the application never adds it, even when the client sent an upgrade request. A reader that looks at the request as it first arrives can therefore get false for what later becomes a socket. That is the framework's behaviour and I do not try to hide it, but it belongs in the comment on the member, because the value looks final and is not. Reading it at the end of the exchange is the safe habit, and the response is naturally read then.

The offered subprotocols behave differently. The framework takes them from the Sec-WebSocket-Protocol header, so they do not wait for the middleware. If the client sends chat, superchat, the list holds those two names in that order; if it sends no such header, the list is empty. I declare the type as IList of string, which is what the framework property returns, and System.Collections.Generic already covers it.

Protocol goes on the request because the rest of a handshake cannot be interpreted without it. GET with 101 and CONNECT with 200 are the same event under two versions of HTTP, and the version is what explains the difference to whoever reads the recorded data. It is a simple property of HttpRequest, so it needs no path, just as Method and Scheme need none.

HasStarted goes on the response for a related reason. StatusCode is 200 by default, before anything has answered. Over HTTP/2 an accepted socket also shows 200, so the number alone cannot separate an accepted handshake from one that nobody has dealt with yet. With IsWebSocketRequest true and StatusCode 200, HasStarted true means the answer has gone out, while false means the 200 is still only the default. A refusal remains visible as an error status such as 400.

Put together, the first example reads as follows. Under the present members the HTTP/1.1 handshake gives GET, https and 101, and the HTTP/2 one gives CONNECT, https and 200. Under the new ones both also give IsWebSocketRequest true from context, request and response once the middleware has run, with Protocol telling them apart. An ordinary GET of a page still gives GET, https and 200, with IsWebSocketRequest false and normally an empty list of subprotocols.

I leave the existing declarations with their names and types. The request reflector that asks for User by name is unaffected, because none of the new names repeats one already on that interface. Adding members to an interface would break a class that implements it by hand. These interfaces are probably only ever read through reflectors, but that has to be checked, as does whether the dedicated request reflector type falls back to plain reflection for members it does not know.

Some comments change along with this. The header says the chain ends at the request and response and speaks only of request members climbing back; both statements become too narrow. Method, Scheme and StatusCode gain a line on what they show for a handshake, since those are the members someone would otherwise reach for. Body gains one too: messages on an accepted socket do not pass through that stream, so a reader that captures it should not expect to find them.

Tests should resolve every new member against the 2.0 package, so that a mistyped name in a path fails there rather than in a running application. Beyond that, one case should read the flag through all three views for a context that has a WebSocket feature and get true each time, and another should get false for a context without one. A third should send two subprotocols in one header and pin down both the count and the order. A last one should read HasStarted and StatusCode before and after an answer goes out.

@@ -1,9 +1,10 @@
 /*
  * Typed reflection views over ASP.NET Core hosting and HTTP objects, chained from the hosting
- * context to its HttpContext and then on to the request and response. Each interface is bound to a
- * runtime type by name and version range. Members marked ReflectionProperty follow the listed
- * member names in order, and request members that begin with HttpContext climb back from the
- * request to its connection, user and session.
+ * context to its HttpContext and then on to the request, the response and the WebSocket manager.
+ * Each interface is bound to a runtime type by name and version range. Members marked
+ * ReflectionProperty follow the listed member names in order. Those that begin with HttpContext
+ * climb back to the context: from the request to its connection, user, session and WebSocket
+ * manager, and from the response to the WebSocket manager.
  */
 using System.Security.Principal;
 using System.Collections;
@@ -48,6 +49,12 @@
 
         Reflector<object, IHttpResponse> Response { get; }
 
+        /// <summary>
+        /// ASP.NET Core provides a manager on every context, so its presence alone does not mean
+        /// that the request is a WebSocket request.
+        /// </summary>
+        Reflector<object, IWebSocketManager> WebSockets { get; }
+
         [ReflectionProperty("User", "Identity", "Name")]
         string User { get; }
     }
@@ -59,8 +66,21 @@
         "Microsoft.AspNetCore.Http.Abstractions", Versions = "2.0")]
     public interface IHttpRequest
     {
+        /// <summary>
+        /// A WebSocket handshake is a GET over HTTP/1.1 and a CONNECT over HTTP/2, so the method does
+        /// not single it out; IsWebSocketRequest does.
+        /// </summary>
         string Method { get; }
 
+        /// <summary>
+        /// The HTTP version of the request, for example HTTP/1.1.
+        /// </summary>
+        string Protocol { get; }
+
+        /// <summary>
+        /// Stays http or https for WebSocket requests: a ws address gives http and a wss address
+        /// gives https.
+        /// </summary>
         string Scheme { get; }
 
         bool IsHttps { get; }
@@ -138,6 +158,21 @@
         [ReflectionProperty("HttpContext", "Connection", "LocalPort")]
         int LocalPort { get; }
 
+        /// <summary>
+        /// In ASP.NET Core, this is false until the server or the WebSocket middleware has set up
+        /// WebSocket support for the request, so a value read before the middleware runs is not
+        /// final. It stays false when the application does not use WebSockets at all.
+        /// </summary>
+        [ReflectionProperty("HttpContext", "WebSockets", "IsWebSocketRequest")]
+        bool IsWebSocketRequest { get; }
+
+        /// <summary>
+        /// The subprotocols the client offers, in the order it sent them: a Sec-WebSocket-Protocol
+        /// header of chat, superchat gives those two names. Empty when the client offers none.
+        /// </summary>
+        [ReflectionProperty("HttpContext", "WebSockets", "WebSocketRequestedProtocols")]
+        IList<string> WebSocketRequestedProtocols { get; }
+
         [ReflectionProperty("HttpContext", "Session")]
         object Session { get; }
 
@@ -151,6 +186,28 @@
         IDictionary<object, object> Items { get; }
     }
 
+    /// <summary>
+    /// Reached from the context. The request and response repeat what their readers need from it, so
+    /// that code holding only one of those does not have to go through the context.
+    /// </summary>
+    [RuntimeTarget(
+        "Microsoft.AspNetCore.Http.WebSocketManager, Microsoft.AspNetCore.Http.Abstractions",
+        MinimumSupportedVersion = "2.0")]
+    [NugetPackage(
+        "Microsoft.AspNetCore.Http.Abstractions", Versions = "2.0")]
+    public interface IWebSocketManager
+    {
+        /// <summary>
+        /// Not final until the WebSocket middleware has run; see IHttpRequest.IsWebSocketRequest.
+        /// </summary>
+        bool IsWebSocketRequest { get; }
+
+        /// <summary>
+        /// Taken from the request header, so it does not depend on the middleware.
+        /// </summary>
+        IList<string> WebSocketRequestedProtocols { get; }
+    }
+
     [RuntimeTarget(
         "Microsoft.AspNetCore.Http.HttpResponse, Microsoft.AspNetCore.Http.Abstractions",
         MinimumSupportedVersion = "2.0")]
@@ -166,10 +223,28 @@
         /// </summary>
         object Cookies { get; }
 
+        /// <summary>
+        /// Messages sent over an accepted WebSocket do not pass through this stream.
+        /// </summary>
         System.IO.Stream Body { get; }
 
+        /// <summary>
+        /// 200 by default, so it says little until HasStarted is true. An accepted WebSocket gives
+        /// 101 over HTTP/1.1 and 200 over HTTP/2.
+        /// </summary>
         int StatusCode { get; }
 
+        /// <summary>
+        /// True once the status and headers have been sent and can no longer change.
+        /// </summary>
+        bool HasStarted { get; }
+
+        /// <summary>
+        /// The same value as on the request, for code that is handed only the response.
+        /// </summary>
+        [ReflectionProperty("HttpContext", "WebSockets", "IsWebSocketRequest")]
+        bool IsWebSocketRequest { get; }
+
         string ContentType { get; }
     }
 }
